Turning images into the colon-separated byte text and back always goes through PNG files on disk. Exporting an image list to XML needs write access to the application folder and leaves its PNGs there. Encoding a single bitmap always uses the same temp file, so two running copies can collide. Reading icons from XML creates the temp directory and deletes same-named PNGs in it, even when the caller does not want files kept.

These conversions should leave no side files and touch no folder unless the caller asks to keep the PNGs. The text format, the decoded images and the public signatures must stay as they are.

The text format itself is simple: every byte of an image file becomes its decimal value followed by a colon. What is awkward is how the present code gets to those bytes. ConvertBitmapToString saves the bitmap to icon.png in the temp path, opens that file again, reads it into a buffer and builds the string. ConvertImageListToXml does the same for each image under res\Icones\Temp below Application.StartupPath. The two decoders go the other way, writing the bytes to a .png file and opening it to build a Bitmap. In none of these cases is the file the result the caller wants.

The export is the worst of them. It creates a directory under the startup path, which an ordinary user account often cannot write to once a program is installed in a shared location. In that case the export fails before any XML is produced, even if the chosen output file is perfectly writable. When it does succeed, 000.png, 001.png and so on stay behind, because nothing in that loop removes them.

ConvertBitmapToString has a milder version of the same problem. Its path is fixed, so two instances encoding at the same moment use one file. The second save can fail while the first instance is reading, or the first can read bytes belonging to the other picture. The catalog editor encodes a small and a large image one after the other, which works within one process but leaves the last icon.png in the temp folder each time.

ConvertXmlToImageList always creates iconTempDirectory and opens each target with FileMode.Create, then deletes it when KeepBitmapAfterConversion is false. So a caller who asks to keep nothing still gets a directory, and if that directory already holds a 000.png of its own, decoding an icon named 000 overwrites and then deletes it. The flag ought to mean that the folder is not touched at all.

GDI+ can save a PNG to any seekable stream and can build a Bitmap from one, so a MemoryStream does the whole job. I prefer that to giving each temporary file a unique name and cleaning up in a finally block. Unique names would cure the collision, but they would keep the disk round trip, the dependence on folder permissions and the risk of leftovers after a crash.

The encoding loop exists three times and the decoding loop twice, so I am moving each into one private helper and adding two thin ones on top: one that turns an Image into text and one that turns bytes into a Bitmap. ConvertIconeToXml writes no side file, but it carries the third copy of the encoding loop. It should use the same helper, so that there is one definition of the text and not two that can drift apart. Its own reading of the icon file stays as it is.

That encoding loop also appends to a string with += for every byte, which copies all the text gathered so far each time. The cost grows with the square of the file size. A StringBuilder gives the same characters in linear time, and since a byte takes at most three digits plus the colon, a starting capacity of four times the byte count is always enough. It needs the System.Text import.

For the text itself nothing may change, because stored XML and catalog data probably depend on it. Bytes 137 and 80 give "137:80:" with the present loop, and the helper gives "137:80:" too. Decoding "137:80:" splits into three parts, the last one empty, so the array has two elements and the loop fills them with 137 and 80. I keep that sizing rule and its explanation as they stand.

Malformed text deserves the same care. "137:80" without the final colon splits into two parts, the array gets one element, and storing the second value throws an IndexOutOfRangeException. An empty part in the middle, as in "137::80:", leaves a zero at that position. Both outcomes come from the loop as written, and I carry the loop over unchanged. Making the decoder stricter or more lenient is a separate decision about the format and does not belong here.

Stream lifetime is the one trap in working from memory. A Bitmap built from a stream needs that stream for as long as it lives, which is why the present code copies the source into a second Bitmap before closing the file. I keep the copy and put the stream and the source bitmap in using blocks, so both are also released when the copy throws. The returned bitmap is then independent of both, as it is now.

ConvertStringToBitmap uses its key only to name the temporary file. CatalogEntry passes WrapperID.ToString() there, so the parameter has to stay in the signature even though it no longer influences anything. I say so in the summary, otherwise the next reader will look for its effect. One side benefit is that a key containing characters that are not legal in a file name stops being a reason for failure.

When KeepBitmapAfterConversion is true, the caller really does want the files, so that path creates the directory and writes the decoded bytes under the icon's name with the .png extension, as today. I write them before building the bitmap, in the same order as now, so data that is not a readable image still leaves its file for inspection. With false, neither the directory nor any file appears. The LoadIcones overload that passes false therefore ignores its directory argument, and the comment there has to say that instead of talking about deletion.

The export keeps saving the whole document after every image. That is wasteful, but it writes only the output file the caller named, and changing when it appears would alter what is on disk if a later image fails. Likewise I leave the element building and the lookup of the Data node alone. Beyond that, the header comment, the summary of the export and the summary of ConvertBitmapToString all describe temporary files and have to be corrected.

A test should round-trip a small bitmap with a few distinct pixels, including a transparent one, and compare size and colours after decoding. A second should export a list of two images and check that the XML contains icons 000 and 001 while nothing new appears under the startup path. A third should read that XML back twice into a directory that does not exist yet: with false it must still not exist afterwards, and with true it must hold 000.png and 001.png. It is also worth placing an unrelated 000.png in the directory first and confirming that a call with false leaves it intact.

@@ -4,7 +4,7 @@
  * format each Icon element has a numeric name attribute and a Data child. The Data child holds PNG
  * or icon file bytes written as decimal numbers, each followed by a colon. ConvertImageListToXml
  * and ConvertIconeToXml produce that text; ConvertXmlToImageList and ConvertStringToBitmap decode
- * it through a temporary PNG file. Most load errors are shown in a message box and end as null or
+ * it in memory, not through a file. Most load errors are shown in a message box and end as null or
  * a shorter list rather than an exception.
  */
 using System;
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -191,7 +192,7 @@
 		}
 
 		/// <summary>
-		/// Passes false, so the temporary PNG files are deleted after decoding.
+		/// Passes false, so no PNG files are written and iconTempDirectory is left untouched.
 		/// </summary>
 		public static ImageList LoadIcones(string xmlFilePath, string iconTempDirectory)
 		{
@@ -310,25 +311,12 @@
 		}
 
 		/// <summary>
-		/// Writes the bitmap to a fixed temp file named icon.png, replacing any earlier one, then
-		/// reads it back. Each byte becomes its decimal value followed by ':', so bytes 137 and 80
-		/// give "137:80:".
+		/// Encodes the bitmap as PNG in memory; no file is written. Each byte becomes its decimal
+		/// value followed by ':', so bytes 137 and 80 give "137:80:".
 		/// </summary>
 		public static string ConvertBitmapToString(Bitmap bmp)
 		{
-			string path = Path.Combine(Path.GetTempPath(), "icon.png");
-			bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
-			FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-			int length = System.Convert.ToInt32(fs.Length);
-			byte[] buffer = new byte[length];
-			fs.Read(buffer, 0, length);
-			string s = "";
-			for (int i = 0; i < (buffer.Length); i++)
-			{
-				s += buffer[i].ToString() + ":";
-			}
-			fs.Close();
-			return s;
+			return EncodeImage(bmp);
 		}
 
 		public static void CreateResourcesFileWithIcones(string iconesDirectoryPath, string modelName)
@@ -381,9 +369,8 @@
 
 		/// <summary>
 		/// Nothing is written unless both the list and the document are non-null, and the document
-		/// must already have a root element. Each image is saved as a PNG under
-		/// StartupPath\res\Icones\Temp, read back and encoded as colon-separated bytes. The PNG
-		/// files are left in place afterwards.
+		/// must already have a root element. Each image is converted to PNG in memory and encoded
+		/// as colon-separated bytes. The only file written is outputXmlFileName.
 		/// </summary>
 		public static void ConvertImageListToXml(ImageList sourceList, string outputXmlFileName, XmlDocument doc)
 		{
@@ -392,25 +379,12 @@
 				for (int i = 0; i < (sourceList.Images.Count); i++)
 				{
 					string imageName = string.Format("{0:D3}", i);
-					Directory.CreateDirectory(Application.StartupPath + "\\res\\Icones\\Temp");
-					string fileName = Application.StartupPath + "\\res\\Icones\\Temp\\" + imageName + ".png";
 					XmlElement element = doc.CreateElement("Icon");
 					XmlAttribute nameAtt = doc.CreateAttribute("name");
 					nameAtt.Value = imageName;
 					element.Attributes.Append(nameAtt);
 					XmlElement dataElement = doc.CreateElement("Data");
-					sourceList.Images[i].Save(fileName, System.Drawing.Imaging.ImageFormat.Png);
-					FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-					int length = System.Convert.ToInt32(fs.Length);
-					byte[] buffer = new byte[length];
-					fs.Read(buffer, 0, length);
-					fs.Close();
-					string s = "";
-					for (int j = 0; j < (buffer.Length); j++)
-					{
-						s += buffer[j].ToString() + ":";
-					}
-					dataElement.InnerText = s;
+					dataElement.InnerText = EncodeImage(sourceList.Images[i]);
 					element.AppendChild(dataElement);
 					doc.DocumentElement.AppendChild(element);
 					// The whole document is rewritten to the output file after every image, so the
@@ -439,12 +413,7 @@
 			byte[] buffer = new byte[length];
 			fs.Read(buffer, 0, length);
 			fs.Close();
-			string s = "";
-			for (int j = 0; j < (buffer.Length); j++)
-			{
-				s += buffer[j].ToString() + ":";
-			}
-			dataElement.InnerText = s;
+			dataElement.InnerText = EncodeBytes(buffer);
 			element.AppendChild(dataElement);
 			doc.DocumentElement.AppendChild(element);
 			XmlTextWriter writer = new XmlTextWriter(outputXmlFileName, System.Text.Encoding.Default);
@@ -453,36 +422,13 @@
 			writer.Close();
 		}
 
+		/// <summary>
+		/// Decodes the text produced by ConvertBitmapToString. The key is accepted for existing
+		/// callers only and has no effect on the result.
+		/// </summary>
 		public static Bitmap ConvertStringToBitmap(string data, string key)
 		{
-			string path = data;
-			char[] delimiters = new char[] { ':' };
-			string[] keyParts = path.Split(delimiters);
-			string fileName = Path.Combine(Path.GetTempPath(), key + ".png");
-			FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-			BinaryWriter fileWriter = new BinaryWriter(fs);
-			// The encoder ends every byte with ':', so Split yields one trailing empty entry,
-			// which makes the array one shorter than the parts.
-			byte[] b = new byte[keyParts.Length - 1];
-			for (int i = 0; i < (keyParts.Length); i++)
-			{
-				if (keyParts[i] != "")
-				{
-					b[i] = System.Convert.ToByte(keyParts[i]);
-				}
-			}
-			fileWriter.Write(b);
-			fileWriter.Close();
-			fs.Close();
-			FileStream f = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-			Bitmap src = new Bitmap(f);
-			// Copying into a new Bitmap frees it from the stream, so the stream can be closed and
-			// the temp file deleted.
-			Bitmap bmp = new Bitmap(src);
-			src.Dispose();
-			f.Close();
-			File.Delete(fileName);
-			return bmp;
+			return DecodeBitmap(DecodeBytes(data));
 		}
 
 		public static ImageList ConvertXmlToImageList(string xmlFilePath, string iconTempDirectory, bool KeepBitmapAfterConversion)
@@ -507,35 +453,15 @@
 					// the first one's data.
 					string query = "Model/Icon[@name='" + node.Attributes["name"].Value + "']/Data";
 					XmlNode dataNode = doc.SelectSingleNode(query);
-					char[] delimiters = new char[] { ':' };
-					var keyParts = dataNode.InnerText.Split(delimiters);
-					string iconPath = iconTempDirectory + "\\" + node.Attributes["name"].Value;
-					Directory.CreateDirectory(iconTempDirectory);
-					FileStream fs = new FileStream(iconPath + ".png", FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-					BinaryWriter fileWriter = new BinaryWriter(fs);
-					byte[] b = new byte[keyParts.Length - 1];
-					for (int j = 0; j < (keyParts.Length); j++)
+					byte[] imageData = DecodeBytes(dataNode.InnerText);
+					// iconTempDirectory is created and written to only when the caller asks to keep
+					// the decoded files.
+					if (KeepBitmapAfterConversion)
 					{
-						if (keyParts[j] != "")
-						{
-							b[j] = System.Convert.ToByte(keyParts[j]);
-						}
+						Directory.CreateDirectory(iconTempDirectory);
+						File.WriteAllBytes(iconTempDirectory + "\\" + node.Attributes["name"].Value + ".png", imageData);
 					}
-					fileWriter.Write(b);
-					fileWriter.Close();
-					fs.Close();
-					FileStream f = new FileStream(iconPath + ".png", FileMode.Open, FileAccess.Read, FileShare.Read);
-					Bitmap src = new Bitmap(f);
-					Bitmap bmp = new Bitmap(src);
-					src.Dispose();
-					f.Close();
-					// The decoded PNG stays in iconTempDirectory only when the caller asks to keep
-					// it.
-					if (!KeepBitmapAfterConversion)
-					{
-						File.Delete(iconPath + ".png");
-					}
-					imagesList[i] = bmp;
+					imagesList[i] = DecodeBitmap(imageData);
 				}
 				for (int i = 0; i < (imagesList.Length); i++)
 				{
@@ -556,5 +482,61 @@
 		{
 			return (((first.R == second.R) && (first.G == second.G)) && (first.B == second.B));
 		}
+
+		/// <summary>
+		/// Writes each byte as its decimal value followed by ':', the text held by Data elements.
+		/// </summary>
+		private static string EncodeBytes(byte[] bytes)
+		{
+			// A byte takes at most three digits plus the colon.
+			StringBuilder text = new StringBuilder(bytes.Length * 4);
+			for (int i = 0; i < (bytes.Length); i++)
+			{
+				text.Append(bytes[i].ToString()).Append(':');
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Reverses EncodeBytes; an empty entry between two colons is read as a zero byte.
+		/// </summary>
+		private static byte[] DecodeBytes(string data)
+		{
+			string[] parts = data.Split(new char[] { ':' });
+			// The encoder ends every byte with ':', so Split yields one trailing empty entry,
+			// which makes the array one shorter than the parts.
+			byte[] bytes = new byte[parts.Length - 1];
+			for (int i = 0; i < (parts.Length); i++)
+			{
+				if (parts[i] != "")
+				{
+					bytes[i] = System.Convert.ToByte(parts[i]);
+				}
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Saves the image as PNG into memory and encodes the resulting bytes.
+		/// </summary>
+		private static string EncodeImage(Image image)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+				return EncodeBytes(stream.ToArray());
+			}
+		}
+
+		private static Bitmap DecodeBitmap(byte[] bytes)
+		{
+			using (MemoryStream stream = new MemoryStream(bytes))
+			using (Bitmap src = new Bitmap(stream))
+			{
+				// Copying into a new Bitmap frees it from the stream, so both the stream and the
+				// source can be disposed here.
+				return new Bitmap(src);
+			}
+		}
 	}
 }
